Showing an icon for a folder type that has no image assigned currently fails with an exception. Let a view opt in to showing the ordinary folder icon for such types, in grey or selected form as appropriate, so a newly introduced type does not break the folder list. Without opting in, behaviour stays as it is.

GetImage takes the dictionary returned by GetImageMap and indexes it directly with folderType. If the type has no entry, the indexer throws KeyNotFoundException. The existing comment admits this and asks for an entry in both maps whenever a folder type is added. That strictness helps during development, but a view has no way to prefer a plain icon over a failure. A type that is only missing its artwork is still a folder, so the image for FolderType.Normal is a sensible substitute.

I add a bool property, UseNormalImageForUnmapped, next to SelectedState, so it can be set in XAML on the converter instance in the same way. It defaults to false, because swallowing the missing entry for everyone would hide an omission that is loud today. A configurable image name would be the other option, but a single name cannot serve both the grey and the selected state. Substituting the folder type before the lookup avoids that, since the lookup still goes through the map that GetImageMap has already chosen.

Take the value (FolderType)99, assuming it has no entry. At present map[folderType] throws KeyNotFoundException. With the option on, ContainsKey returns false, folderType becomes FolderType.Normal, and the result is map[FolderType.Normal]. With the option off, the same value still throws. For a mapped type such as FolderType.Inbox, ContainsKey returns true, so its own image is returned whichever way the option is set.

The fallback depends on Normal having an entry in both maps; if one were missing, the indexer would still throw, which is right because nothing is left to fall back to. The comment above the lookup has to change, as its claim now holds only when the option is off. Tests should cover an unmapped value with the option off and on, the latter with SelectedState both false and true, and a mapped type with the option on to show that its image is not replaced.

@@ -16,6 +16,13 @@
         /// Determines whether selected version of the image should be loaded.
         /// </summary>
         public bool SelectedState { get; set; }
+
+        /// <summary>
+        /// Determines whether a folder type without an image of its own gets the image of a
+        /// normal folder. When false, which is the default, converting such a type throws.
+        /// </summary>
+        public bool UseNormalImageForUnmapped { get; set; }
+
         /// <summary>
         /// Uset to create dictionary map between folder types and folder images.
         /// </summary>
@@ -79,8 +86,14 @@
         {
             string path = string.Empty;
             Dictionary<FolderType, string> map = GetImageMap();
-            // The indexer throws KeyNotFoundException for a FolderType missing from the map, so a
-            // new folder type needs an entry in both maps.
+            // The fallback stays within the chosen map, so it follows SelectedState as well.
+            if (UseNormalImageForUnmapped && !map.ContainsKey(folderType))
+            {
+                folderType = FolderType.Normal;
+            }
+
+            // Without the fallback the indexer throws KeyNotFoundException for a FolderType missing
+            // from the map, so a new folder type needs an entry in both maps to get its own image.
             path = map[folderType];
 
             return path;
